The message label and text box on this edit form can be replaced, and each part has a public on/off flag, but neither really works. Leaving a part out when the parts are defined makes form building fail. Replacing the label or text box afterwards leaves the message item holding a disposed control and the replacement bare. Any of the four parts should be omittable at definition. The label and text box should also be replaceable, removable or addable on a built form, taking the standard appearance on assignment. Replacing the panel or item after building stays out of scope.

The form treats its parts as exchangeable. Panel0, MESSAGE_item, MESSAGE_label and MESSAGE each have a Has flag, and the label and text box have change handlers that dispose the old instance and initialize the new one. What those handlers do not do is connect the new instance to anything. All configuration and all wiring sit in InitializeComponent, in one straight run that assumes every part exists.

That gives two separate failures with one cause. The first shows while the form is being built. DefineComponent is a protected override, so a subclass can call the base and then set HasMESSAGE_label to false because it wants the text box alone. InitializeComponent then reaches MESSAGE_label.Name="MESSAGE_label" with a null label and throws a NullReferenceException. The flag offers a choice that the next step cannot honour.

The second failure is quieter. Say the form is built with text box A, and then MESSAGE is assigned a fresh AyMulTextBox B. OnMESSAGEChanged disposes A and calls Init on B with the name "MESSAGE", and that is all. MESSAGE_item.Control was given A during the build and nothing in the handler reassigns it, so the item refers to a disposed box. B never receives DockStyle.Fill or the blue text from this code either. The label behaves the same way: its replacement gets no "消息" caption and no 120 by 168 size.

Both failures go away if each part's settings live in a step of their own that can run whenever that part appears. So I split the long run into InitializePanel0, InitializeMESSAGE_label, InitializeMESSAGE and InitializeMESSAGE_item. InitializeComponent calls each one only when its flag is true, and the label and text box handlers call the matching one again for a late replacement. The settings are then written once and cannot drift between the two paths.

I considered simply putting conditions around the existing blocks. That would cure the exception but leave the replacement case broken, or force me to copy the label and text box settings into the handlers. I also considered doing all configuration in the handlers and none in InitializeComponent. That would move the work forward into DefineComponent, before the base InitializeComponent has run, and I don't want to alter that order for the ordinary form.

The handlers therefore need to know whether the form is already built. A private field, _PartsBuilt, becomes true at the very end of InitializeComponent. While DefineComponent creates the parts it is still false, so the handlers do what they do now: dispose, then init. Dispose sets it back to false before it clears the item and the panel, so a part assigned during or after teardown is not dressed up for a form that is going away.

For a normal form with all four parts, the sequence has to stay as it is. Layout is suspended on Panel0, the panel is configured, then the label, then the text box, then the item with its label and control. The item goes into Panel0 and then into Items, layout resumes, and the panel goes into PanelViewRow. The conditional version keeps exactly that order, with Title set to "办理" after it, so the only extra step is setting the field.

In the late path the order of release matters. Before disposing the old label, the handler sets MESSAGE_item.Label to null, and the text box handler does the same with Control. The item then lets go of a live control instead of a dead one, and a plain removal leaves no stale reference behind. The item probably accepts null there, since a new one presumably starts without either, but this still has to be checked. If its setter also disposes what it releases, the second Dispose should be harmless for a Windows Forms control.

Running the second example through the new lines: assigning B suspends layout on Panel0, clears MESSAGE_item.Control, disposes A and inits B. B then gets DockStyle.Fill, the name "MESSAGE" and Color.Blue, becomes MESSAGE_item.Control, and layout resumes. For the first example, a false HasMESSAGE_label skips the label step and the assignment of MESSAGE_item.Label, while MESSAGE still becomes the item's control with DockStyle.Fill. Turning the flag on later builds a label and attaches it through the same handler.

InitializeMESSAGE_item assigns Label and Control only when the corresponding part exists, rather than passing null through. A subclass may return an item from DefaultMESSAGE_item that already carries a label of its own, and leaving out the standard one should not wipe that. Leaving out the item still places an empty panel in the row, and leaving out the panel still registers the item in Items. Both seem the plain reading of the flags.

One consequence has to be clear to callers. Assigning a label or text box to a built form now applies the standard settings at that moment, so a colour or caption set on the instance beforehand is overwritten. Anything different belongs after the assignment, or in an override of the matching step, which is why those steps are protected and virtual. I think this is right, because a replacement that silently lacks the dock style or the name is the very problem at hand.

I deliberately stop short of rewiring a replaced panel or item on a built form. The build puts the item into Panel0 and Items and the panel into PanelViewRow.Items, so a correct replacement would have to take the old one out of each of those first. These lines only ever add to them, and whether disposing withdraws an entry is unknown to me. Adding a second "MESSAGE" item beside the first could be worse than today's behaviour, so the header comment states the limit.

Two things deserve a look on a running form. A late label is attached after the text box, whereas the build attaches the label first. If the item simply stacks its controls, the dock order could differ, so the label should be seen to sit left of the box and not over it. Text already typed into the old box is not copied by this code. Whether the item hands its value to a new control also has to be checked.

Tests should pin down the full build first: all four parts present, with the item's Label and Control being the form's own. Then one subclass per omitted part should build without an exception. After a build, replacing each of the label and text box should leave the item pointing at the new instance with the standard settings, already in place when the change event is raised. Setting either flag to false should leave the item's reference null, and setting it back to true should attach a fresh part.

@@ -1,9 +1,12 @@
 /*
  * Builds an edit form with one panel that holds a single message field: a label docked on the left
  * beside a multi-line text box that fills the rest. DefineComponent creates the four parts through
- * their Has flags. InitializeComponent then configures those parts, so it needs them to be
- * non-null. Each part's property setter disposes the instance it replaces and initializes the new
- * one before raising its change event.
+ * their Has flags. InitializeComponent then configures the parts that exist, one Initialize method
+ * per part, and leaves out those whose flag is false. Each part's property setter disposes the
+ * instance it replaces and initializes the new one before raising its change event. On a built form
+ * the label and the text box can also be replaced, removed or added: the setter then gives the new
+ * one its standard settings and hands it to the message item. Replacing the panel or the item on a
+ * built form does not place the new one.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -26,7 +29,8 @@
 	}
 	/// <summary>
 	/// Each flag set to true creates its part through the matching virtual Default factory, which a
-	/// subclass can override to supply a different instance.
+	/// subclass can override to supply a different instance. A subclass can also set a flag back to
+	/// false after calling this method; the form is then built without that part.
 	/// </summary>
 	protected override void DefineComponent() {
 		base.DefineComponent();
@@ -40,13 +44,19 @@
 	/// disposed before the base cleanup runs; the label and text box are not cleared here.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
+		_PartsBuilt=false;
 		HasMESSAGE_item=false;
 		HasPanel0=false;
 		base.Dispose(disposing);
 	}
-	/// <summary>
-	/// Wires the label and text box into the message item before adding it to both the panel and
-	/// the form's Items. The finished panel is then placed in the row.
+	// True from the end of InitializeComponent until Dispose. Only in that time do the label and
+	// text box handlers configure a new instance and wire it into the message item.
+	bool _PartsBuilt;
+
+	/// <summary>
+	/// Configures the parts that exist and skips the others. The label and text box are wired into
+	/// the message item before it is added to both the panel and the form's Items. The finished
+	/// panel is then placed in the row.
 	/// </summary>
 	protected override void InitializeComponent() {
 		base.InitializeComponent();
@@ -61,107 +71,133 @@
 		comboBoxTable.LoadDataRow(new object[] {".","_NULL","",""},true);
 		comboBoxTable.EndLoadData();
 		//Panel0
-		Panel0.Engineer.ReputBeginAll();
+		if (HasPanel0) {
+			Panel0.Engineer.ReputBeginAll();
+			InitializePanel0();
+		}
+		//MESSAGE_label
+		if (HasMESSAGE_label) InitializeMESSAGE_label();
+		//MESSAGE
+		if (HasMESSAGE) InitializeMESSAGE();
+		//MESSAGE_item
+		if (HasMESSAGE_item) {
+			InitializeMESSAGE_item();
+			if (HasPanel0) Panel0.Add(MESSAGE_item);
+			Items.Add(MESSAGE_item);
+		}
+		if (HasPanel0) {
+			Panel0.Engineer.ReputEndAll();
+			PanelViewRow.Engineer.ReputBegin();
+			PanelViewRow.Items.Add(Panel0);
+			PanelViewRow.Engineer.ReputEnd();
+		}
+		Title="办理";
+		_PartsBuilt=true;
+	}
+	protected virtual PanelView DefaultPanel0() {
+		return new PanelView();
+	}
+	/// <summary>
+	/// Standard settings of the panel. Runs once, while the form is built and only if the panel
+	/// exists.
+	/// </summary>
+	protected virtual void InitializePanel0() {
 		Panel0.Name="Panel0";
 		Panel0.Text="基本信息";
 		Panel0.AyLayout.DefaultBounds=new Rectangle(-1,-1,1,1);
 		Panel0.Raio=1.0F;
 		Panel0.ColumnsCount=3;
-		//MESSAGE_label
+	}
+	public bool HasPanel0 {
+		get { return _Panel0!=null; }
+		// Returns early when the flag already matches, so setting true again keeps the existing
+		// panel; setting false assigns null, which disposes the current panel.
+		set { if (HasPanel0==value) return; Panel0=value?DefaultPanel0():null; }
+	}
+	PanelView _Panel0;
+
+	public PanelView Panel0 {
+		get {
+			return _Panel0;
+		}
+		// Assigning the same reference returns early, with no dispose and no event. Otherwise the
+		// field is stored first, so the handler and any listeners both read the new value.
+		set {
+			if (_Panel0==value) return;
+			PropertyChangeArgs<PanelView> er=new PropertyChangeArgs<PanelView>(_Panel0,value);
+			_Panel0=value;
+			OnPanel0Changed(er);
+			Panel0Changed?.Invoke(this,er);
+		}
+	}
+	public event PropertyChangeHandler<PanelView> Panel0Changed;
+	/// <summary>
+	/// Init runs only for a panel that is not yet inited, and it receives this form and the name
+	/// Panel0.
+	/// </summary>
+	protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e) {
+		if (e.OldValue!=null) {
+			e.OldValue.Dispose();
+		}
+		if (e.NewValue!=null) {
+			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"Panel0");
+		}
+	}
+	protected virtual PanelViewItem DefaultMESSAGE_item() {
+		return new PanelViewItem();
+	}
+	/// <summary>
+	/// Standard settings of the message item. The label and text box are assigned only if they
+	/// exist, so an item from DefaultMESSAGE_item keeps what it brings along for a missing part.
+	/// </summary>
+	protected virtual void InitializeMESSAGE_item() {
+		MESSAGE_item.Title="消息";
+		MESSAGE_item.Name="MESSAGE";
+		if (HasMESSAGE_label) MESSAGE_item.Label=MESSAGE_label;
+		if (HasMESSAGE) MESSAGE_item.Control=MESSAGE;
+		MESSAGE_item.ValueChanged+=OnValueChanged;
+		MESSAGE_item.AyLayout.DefaultBounds=new Rectangle(-1,-1,3,4);
+	}
+	public bool HasMESSAGE_item {
+		get { return _MESSAGE_item!=null; }
+		set { if (HasMESSAGE_item==value) return; MESSAGE_item=value?DefaultMESSAGE_item():null; }
+	}
+	PanelViewItem _MESSAGE_item;
+
+	public PanelViewItem MESSAGE_item {
+		get {
+			return _MESSAGE_item;
+		}
+		set {
+			if (_MESSAGE_item==value) return;
+			PropertyChangeArgs<PanelViewItem> er=new PropertyChangeArgs<PanelViewItem>(_MESSAGE_item,value);
+			_MESSAGE_item=value;
+			OnMESSAGE_itemChanged(er);
+			MESSAGE_itemChanged?.Invoke(this,er);
+		}
+	}
+	public event PropertyChangeHandler<PanelViewItem> MESSAGE_itemChanged;
+	protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
+		if (e.OldValue!=null) {
+			e.OldValue.Dispose();
+		}
+		if (e.NewValue!=null) {
+			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_item");
+		}
+	}
+	protected virtual AyLabel DefaultMESSAGE_label() {
+		return new AyLabel();
+	}
+	/// <summary>
+	/// Standard settings of the label. Runs while the form is built, and again for each label
+	/// assigned to the built form; it overwrites what was set on that label before.
+	/// </summary>
+	protected virtual void InitializeMESSAGE_label() {
 		MESSAGE_label.Name="MESSAGE_label";
 		MESSAGE_label.Size=new Size(120,168);
 		MESSAGE_label.Text="消息";
 		MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
 		MESSAGE_label.Dock=DockStyle.Left;
-		//MESSAGE
-		MESSAGE.Dock=DockStyle.Fill;
-		MESSAGE.Name="MESSAGE";
-		MESSAGE.ForeColor=Color.Blue;
-		//MESSAGE_item
-		MESSAGE_item.Title="消息";
-		MESSAGE_item.Name="MESSAGE";
-		MESSAGE_item.Label=MESSAGE_label;
-		MESSAGE_item.Control=MESSAGE;
-		MESSAGE_item.ValueChanged+=OnValueChanged;
-		MESSAGE_item.AyLayout.DefaultBounds=new Rectangle(-1,-1,3,4);
-		Panel0.Add(MESSAGE_item);	
-		Items.Add(MESSAGE_item);
-		Panel0.Engineer.ReputEndAll();
-		PanelViewRow.Engineer.ReputBegin();
-		PanelViewRow.Items.Add(Panel0);
-		PanelViewRow.Engineer.ReputEnd();
-		Title="办理";
-	}
-	protected virtual PanelView DefaultPanel0() {
-		return new PanelView();
-	}
-	public bool HasPanel0 {
-		get { return _Panel0!=null; }
-		// Returns early when the flag already matches, so setting true again keeps the existing
-		// panel; setting false assigns null, which disposes the current panel.
-		set { if (HasPanel0==value) return; Panel0=value?DefaultPanel0():null; }
-	}
-	PanelView _Panel0;
-
-	public PanelView Panel0 {
-		get {
-			return _Panel0;
-		}
-		// Assigning the same reference returns early, with no dispose and no event. Otherwise the
-		// field is stored first, so the handler and any listeners both read the new value.
-		set {
-			if (_Panel0==value) return;
-			PropertyChangeArgs<PanelView> er=new PropertyChangeArgs<PanelView>(_Panel0,value);
-			_Panel0=value;
-			OnPanel0Changed(er);
-			Panel0Changed?.Invoke(this,er);
-		}
-	}
-	public event PropertyChangeHandler<PanelView> Panel0Changed;
-	/// <summary>
-	/// Init runs only for a panel that is not yet inited, and it receives this form and the name
-	/// Panel0.
-	/// </summary>
-	protected virtual void OnPanel0Changed(PropertyChangeArgs<PanelView> e) {
-		if (e.OldValue!=null) {
-			e.OldValue.Dispose();
-		}
-		if (e.NewValue!=null) {
-			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"Panel0");
-		}
-	}
-	protected virtual PanelViewItem DefaultMESSAGE_item() {
-		return new PanelViewItem();
-	}
-	public bool HasMESSAGE_item {
-		get { return _MESSAGE_item!=null; }
-		set { if (HasMESSAGE_item==value) return; MESSAGE_item=value?DefaultMESSAGE_item():null; }
-	}
-	PanelViewItem _MESSAGE_item;
-
-	public PanelViewItem MESSAGE_item {
-		get {
-			return _MESSAGE_item;
-		}
-		set {
-			if (_MESSAGE_item==value) return;
-			PropertyChangeArgs<PanelViewItem> er=new PropertyChangeArgs<PanelViewItem>(_MESSAGE_item,value);
-			_MESSAGE_item=value;
-			OnMESSAGE_itemChanged(er);
-			MESSAGE_itemChanged?.Invoke(this,er);
-		}
-	}
-	public event PropertyChangeHandler<PanelViewItem> MESSAGE_itemChanged;
-	protected virtual void OnMESSAGE_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-		if (e.OldValue!=null) {
-			e.OldValue.Dispose();
-		}
-		if (e.NewValue!=null) {
-			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_item");
-		}
-	}
-	protected virtual AyLabel DefaultMESSAGE_label() {
-		return new AyLabel();
 	}
 	public bool HasMESSAGE_label {
 		get { return _MESSAGE_label!=null; }
@@ -182,16 +218,36 @@
 		}
 	}
 	public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
+	/// <summary>
+	/// On a built form the item lets go of the old label before it is disposed, and the new label is
+	/// configured and handed to the item.
+	/// </summary>
 	protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e) {
-		if (e.OldValue!=null) {
+		if (_PartsBuilt&&HasPanel0) Panel0.Engineer.ReputBeginAll();
+		if (e.OldValue!=null) {
+			if (_PartsBuilt&&HasMESSAGE_item) MESSAGE_item.Label=null;
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue!=null) {
 			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
-		}
+			if (_PartsBuilt) {
+				InitializeMESSAGE_label();
+				if (HasMESSAGE_item) MESSAGE_item.Label=MESSAGE_label;
+			}
+		}
+		if (_PartsBuilt&&HasPanel0) Panel0.Engineer.ReputEndAll();
 	}
 	protected virtual AyMulTextBox DefaultMESSAGE() {
 		return new AyMulTextBox();
+	}
+	/// <summary>
+	/// Standard settings of the text box. Runs while the form is built, and again for each text box
+	/// assigned to the built form; it overwrites what was set on that text box before.
+	/// </summary>
+	protected virtual void InitializeMESSAGE() {
+		MESSAGE.Dock=DockStyle.Fill;
+		MESSAGE.Name="MESSAGE";
+		MESSAGE.ForeColor=Color.Blue;
 	}
 	public bool HasMESSAGE {
 		get { return _MESSAGE!=null; }
@@ -212,13 +268,24 @@
 		}
 	}
 	public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
+	/// <summary>
+	/// On a built form the item lets go of the old text box before it is disposed, and the new text
+	/// box is configured and handed to the item.
+	/// </summary>
 	protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e) {
-		if (e.OldValue!=null) {
+		if (_PartsBuilt&&HasPanel0) Panel0.Engineer.ReputBeginAll();
+		if (e.OldValue!=null) {
+			if (_PartsBuilt&&HasMESSAGE_item) MESSAGE_item.Control=null;
 			e.OldValue.Dispose();
 		}
 		if (e.NewValue!=null) {
 			if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
-		}
+			if (_PartsBuilt) {
+				InitializeMESSAGE();
+				if (HasMESSAGE_item) MESSAGE_item.Control=MESSAGE;
+			}
+		}
+		if (_PartsBuilt&&HasPanel0) Panel0.Engineer.ReputEndAll();
 	}
 	protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
 		base.OnMenuStripChanged(e);
